The labels class hands out the headings of the payment part and the receipt in German, French, Italian or English, but it cannot say which language that text is in, in a form other software understands. Anyone who embeds the headings in a tagged PDF or an HTML page has to map the correspondence language to a standard language code themselves and keep that mapping in step by hand. Offer the matching BCP 47 code (de, fr, it, en) for each correspondence language here. Unsupported languages should be rejected just as they are for headings, and existing heading lookups must behave as before.

Get takes a label and a SwissQrBillLanguage and returns one string. The language only serves as a column number: the enum value is cast to int, checked against row.Length and used as an index. Nothing in that path gives the language a name outside this program. A caller who gets "En faveur de" back knows it asked for a certain enum member, but finds no "fr" to put in an HTML lang attribute or a PDF language entry. Without such a marker, a screen reader may well read a French heading with German pronunciation when the surrounding document is German.

A caller could write its own switch over the enum, but that would be a second place that has to know which member stands for which language. The knowledge already sits in the column order here: the last table row reads "Zugunsten", "En faveur de", "A favore di", "In favour of", so German, French, Italian, English. I therefore put the codes next to the table, as an array LanguageTags in the same order, and expose them through a public method GetLanguageTag. Adding the codes as another table row would be shorter, but each row is a heading addressed by a SwissQrBillLabel value, and a language code is not a heading.

I use the bare codes "de", "fr", "it" and "en" rather than regional forms such as "de-CH". The enum distinguishes languages only, and English has no obvious region on a Swiss bill. A caller who wants a region can append one. I also return a string and not a CultureInfo, because the consumers I have in mind write the code into a document, and a culture object would invite number and date formatting that has nothing to do with these headings.

Both lookups need the same check on the language. Copying it would leave two conditions and two copies of the message to maintain, so I move it into a private helper, ColumnOf, which returns the checked column. The limit becomes LanguageTags.Length instead of row.Length. Both are four, so the accepted range stays 0 to 3. The parameter is still called language, so the ArgumentOutOfRangeException carries the same parameter name, the same actual value and the same text as today. Get evaluates ColumnOf only after the label check has passed, so a call with both arguments invalid still complains about the label first.

Take the heading row for "Zugunsten" and language value 1. Today the index 1 passes the check and Get returns "En faveur de"; afterwards ColumnOf returns 1 and Get returns the same text, while GetLanguageTag for that value returns "fr". Now take an integer 4 cast to the enum. Today 4 >= row.Length holds and Get throws for language. With the new lines 4 >= LanguageTags.Length holds as well, so Get throws the same exception, and GetLanguageTag throws it too instead of falling back to some default language. A negative value is caught by the first half of the condition in both versions.

Two comments have to follow. The one in Get says columns are looked up by the numeric language value directly, which now happens through ColumnOf, and the one at the language check speaks only of row width, while the limit now comes from the codes. The class summary should mention the codes as well. SwissQrBillComposer calls Get with a label and the language from its options; that signature is untouched, so the call compiles and yields the same headings.

A test should pin the four pairs by enum member name rather than by number, because the real risk is an order that drifts apart. The members probably follow the column order, as the headings depend on that already, but a named test would prove it for the codes. It should also compare the parameter name and message from both methods for an undefined value, and check that an invalid label combined with an invalid language still reports the label.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Die Ueberschriften des Zahlteils und des Empfangsscheins in den vier
-/// Korrespondenzsprachen, Anhang C Tabelle 23.
+/// Korrespondenzsprachen, Anhang C Tabelle 23, und die Sprachkennung zu jeder
+/// dieser Sprachen.
 /// </summary>
 public static class SwissQrBillLabels
 {
@@ -26,6 +27,12 @@
     ];
 
     /// <summary>
+    /// Sprachkennung nach BCP 47 je <see cref="SwissQrBillLanguage"/>, in der
+    /// Spaltenfolge von <see cref="Table"/>.
+    /// </summary>
+    private static readonly string[] LanguageTags = ["de", "fr", "it", "en"];
+
+    /// <summary>
     /// Ueberschrift <paramref name="label"/> in der Korrespondenzsprache
     /// <paramref name="language"/>. Keine Sprach-Erkennung.
     /// </summary>
@@ -34,8 +41,8 @@
     /// </exception>
     public static string Get(SwissQrBillLabel label, SwissQrBillLanguage language)
     {
-        // Rows are looked up by the numeric value of SwissQrBillLabel and columns by that of
-        // SwissQrBillLanguage, so the table order must match both enums.
+        // Rows are looked up by the numeric value of SwissQrBillLabel and columns through
+        // ColumnOf, so the table order must match both enums.
         var labelIndex = (int)label;
         // This also catches integers cast to the enum that lie outside its defined values.
         if (labelIndex < 0 || labelIndex >= Table.Length)
@@ -46,10 +53,25 @@
                 + "Guidelines und laesst sich nicht erweitern, ohne die Spezifikation zu verlassen.");
         }
 
-        var row = Table[labelIndex];
+        return Table[labelIndex][ColumnOf(language)];
+    }
+
+    /// <summary>
+    /// Sprachkennung nach BCP 47 zur Korrespondenzsprache <paramref name="language"/>,
+    /// etwa fuer das lang-Attribut in HTML oder die Sprachangabe in einem PDF.
+    /// Ohne Region, also "de" und nicht "de-CH".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="language"/> nicht belegt.
+    /// </exception>
+    public static string GetLanguageTag(SwissQrBillLanguage language) => LanguageTags[ColumnOf(language)];
+
+    /// <summary>Gepruefte Spalte zu <paramref name="language"/>.</summary>
+    private static int ColumnOf(SwissQrBillLanguage language)
+    {
         var languageIndex = (int)language;
-        // Every row has exactly four columns, so any language value above 3 fails here.
-        if (languageIndex < 0 || languageIndex >= row.Length)
+        // There are four tags, one per table column, so any language value above 3 fails here.
+        if (languageIndex < 0 || languageIndex >= LanguageTags.Length)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(language), language,
@@ -57,6 +79,6 @@
                 + "Italienisch und Englisch (Anhang C, Tabelle 23).");
         }
 
-        return row[languageIndex];
+        return languageIndex;
     }
 }
